Markers that have no target, such as cylinder markers, all end up sharing one trigger header, so the second marker's content lands under the first marker's trigger ID. Each such marker should get its own header, while markers with a real target keep sharing as today.

CreateOrFind decides on reuse by comparing target IDs alone. That is right for a real target, because two records that name the same target do mean the same anchor. It breaks down when there is no target: Set treats an empty string, "NULL" and "null" as the absence of one, yet CreateOrFind still treats those values as an identity. Cylinder markers always ask with string.Empty, so every one after the first matches the first one's header.

With present lines, CreateOrFind(11, string.Empty) builds a header for 11, and CreateOrFind(12, string.Empty) then compares "" with "", gets 0 and hands back the header for 11. The caller for 12 attaches its content there, and showing, scaling or rotating one marker's Parent probably affects both. With the new condition, the second call also needs the trigger ID to match; 12 differs from 11, so a separate header is built. Asking for 11 again still returns the first one. For a real target such as "abc", ids 11 and 12 keep sharing one header, because the ID check applies only when the target is missing.

I considered never reusing a header without a target, but then repeated requests for the same marker would pile up duplicate objects. Keying everything on the trigger ID would be wrong too, since it would split headers that rightly share a real target. The rule for what counts as missing now matters in both Set and CreateOrFind, so I want it in one helper, keeping the same comparisons; otherwise the two could drift apart. The comments describing reuse need to state the exception.

Separate headers with an empty target get the same object name, "TRIGGER_IMG_" plus the empty string; anything that looks them up by name still has to be checked. A test should pin down that two ids with string.Empty give different headers, each with its own ID and an inactive Parent, that repeating an id returns the same header, and that "NULL" and "null" behave likewise. It should also confirm that a shared real target still yields one header for two ids.

@@ -3,7 +3,8 @@
  * owns a "Parent" object with a "Normal" child mirrored on z, and attached content goes under
  * Normal. CreateOrFind reuses a header with the same target ID or creates one. A newly created
  * header registers its target with cloud augmentation when that is available, adds a
- * TriggerCallback and reports "TriggerLoaded". A missing target leaves the Parent object inactive.
+ * TriggerCallback and reports "TriggerLoaded". A missing target leaves the Parent object inactive,
+ * and a header without a target is reused only for the same trigger ID.
  */
 using UnityEngine;
 using Albetia;
@@ -35,10 +36,9 @@
 
             header.transform.SetParent(this.gameObject.transform);
 
-            // An empty target, or the literal "NULL" or "null", means there is no target. The
-            // hierarchy is still built but hidden, and no callback, augmentation or report is
-            // made.
-            if (string.IsNullOrEmpty(targetID) || targetID.CompareTo("NULL") == 0 || targetID.CompareTo("null") == 0)
+            // Without a target the hierarchy is still built but hidden, and no callback,
+            // augmentation or report is made.
+            if (IsMissingTarget(targetID))
             {
                 Parent.SetActive(false);
                 return;
@@ -104,17 +104,25 @@
             return null;
         }
 
+        // An empty target, or the literal "NULL" or "null", means there is no target.
+        private static bool IsMissingTarget(string targetID)
+        {
+            return string.IsNullOrEmpty(targetID) || targetID.CompareTo("NULL") == 0 || targetID.CompareTo("null") == 0;
+        }
+
         /// <summary>
         /// Reuse is keyed on targetID, not on id. A header already made for the same target is
-        /// returned even if its id differs, and width and height are then ignored.
+        /// returned even if its id differs, and width and height are then ignored. A missing
+        /// target identifies nothing, so in that case the id has to match as well.
         /// </summary>
         public static TriggerHeader CreateOrFind(int id, string targetID, int width = 0, int height = 0)
         {
             TriggerHeader[] triggerHeaders = Object.FindObjectsOfType<TriggerHeader>();
+            bool missingTarget = IsMissingTarget(targetID);
 
             foreach (TriggerHeader header in triggerHeaders)
             {
-                if (string.Compare(header.targetID, targetID) == 0)
+                if (string.Compare(header.targetID, targetID) == 0 && (!missingTarget || header.ID == id))
                 {
                     return header;
                 }
